The fake loopback server in the rule tests cannot fail a test. Its request loop runs as a fire-and-forget task, so if it faults (a reply it cannot write, for instance) nobody sees it. Shutdown only happens by disposing the listener underneath a pending wait.

The ApiManager failure test also throws away the list of requests the server saw. Its null results would pass just as well if the calls never reached the loopback address.

The fake server's faults should fail the test that used it. Its recorded requests should be complete when returned, and the failure test should prove its calls actually reached the server.

The `Serving` helper starts an `HttpListener` on a free loopback URL when the status is above zero. It then launches a `Task.Run` loop whose result is discarded with `_ =`, runs the caller's delegate, and returns the `seen` list. The loop is meant to end when `using var listener` disposes the listener as `Serving` returns. At that point the pending `GetContextAsync` throws inside a task nobody observes.

That ending is indistinguishable from a real fault. If writing a reply throws, the loop dies silently. The next request from the code under test then hangs or fails in some other way, and the test either times out or passes for the wrong reason.

The return is also loose. `seen` goes back to the caller while the loop may still be running, and it is read without the lock the loop takes when adding to it.

The bigger gap is in `ApiManagerGivesNullOnFailuresAndAnEmptyConfig`. It calls `Serving` and ignores the returned list. For the 500 and the non-JSON cases, every assertion is a null or a default value. `GetCustomerGasInfo` and `GetCustomerLastUsedInfo` would return null just as readily if `ApiManager` ignored `APIUrl` and failed against some other address. The same goes for a connection error caused by something unrelated. So these two cases do not prove what their data rows are meant to show: that a 500 with a valid-looking JSON body, or a 200 with HTML, is treated as a failure. The distance test does check `seen.Single()`, so the helper's list is already trusted there; the API test just never uses it.

I want the loop to have a defined end and a result. `Serving` will keep the loop task, starting as `Task.CompletedTask` so the status-0 path has nothing to wait for. It runs `call` inside try/finally and stops the listener in the finally, then awaits the loop.

Inside the loop, the wait for the next request gets its own try/catch. The catch has an exception filter on `!listener.IsListening`, so only the exception caused by our own `Stop` counts as the normal way out. Any other exception, whether in accepting, writing or closing, faults the task. The `await loop` then rethrows it into the test. The loop becomes `while (true)` because the listening check moves into that filter.

Finally, the helper returns a copy of `seen` taken under the lock. Callers get a stable list after the loop has finished.

I considered catching specific types such as `HttpListenerException` and `ObjectDisposedException` instead of a filter. Which one `GetContextAsync` throws after `Stop` varies by platform, though. Asking the listener whether it is still listening states the real condition directly.

I also considered `CancellationToken`-based shutdown, but `GetContextAsync` takes no token, so stopping the listener is the only way to wake the wait.

If `call` itself throws, the finally still stops the listener and the original exception propagates. The loop's result is not awaited in that case, which is fine because the test is failing anyway. The `using` still disposes the listener afterwards, and disposing a stopped listener is harmless.

In the API failure test, I capture the list and assert its count. For a status above zero I expect three requests, one per call: `GetCustomerGasInfo`, `GetCustomerLastUsedInfo` and `GetAppConfig`. That each call sends exactly one request is probably so, but it is worth pinning. If a manager ever starts retrying or stops honouring `APIUrl`, the count will say so. For status 0 nothing listens, so the count must be zero.

Concretely, take the row 500 with the JSON body. Today the test passes whether or not any request arrived. With the change, `seen.Count` is 3 if the calls reached the listener and 0 if they went elsewhere, and 0 fails the assertion. For the 0 row, both versions see no server, and the new assertion confirms the empty list.

Since the helper is now load-bearing, I want a direct test of it. A small fact sends two GET requests with `HttpClient` to `url + "a?x=1"` and `url + "b"` while serving status 404 and body "fixed". Each response must carry 404 and "fixed", and the returned list must hold both requests in order. I compare the part of `PathAndQuery` after the last slash, "a?x=1" then "b". That way the check does not depend on whether the free URL carries a path of its own.

A second `Serving` call with status 0 checks that a GET fails with `HttpRequestException`, since nothing listens, and that the returned list is empty. That needs `System.Net.Http`, which is in the standard library, so I add the import.

The header comment describes the listener as short-lived with one fixed reply. It should also say that its loop is stopped and awaited, so a fault in the fake server fails the test. The comment above the loop says it runs "until the listener is disposed when Serving returns", which will be false, so it changes to say it runs until the listener is stopped after `call` returns. The API test's summary gains a sentence saying each case checks that the calls really reached the loopback server.

Nothing else changes in behaviour. The distance test keeps calling `seen.Single()` on what is now a snapshot, with the same contents. The status-0 path still leaves the listener unstarted, and the `if (listener.IsListening)` guard avoids stopping a listener that never started.

@@ -2,13 +2,15 @@
  * Tests the app's rule and manager classes in-process, without the phone program. Icon and status
  * rules are checked against the AppConfig held by StorageManager, so the shared fixture must set
  * that up first. ApiManager and DistanceManager are pointed at a short-lived loopback HttpListener
- * that gives one fixed reply. Their static URLs are swapped for each test and restored in finally
- * blocks.
+ * that gives one fixed reply. Its request loop is stopped and awaited before the results are
+ * checked, so a fault in the fake server fails the test instead of going unseen. Their static URLs
+ * are swapped for each test and restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using App.Classes.DTOs;
@@ -126,17 +128,28 @@
             var url = GasServer.FreeLoopbackUrl() + "/";
             var seen = new List<Uri>();
             using var listener = new HttpListener();
+            var loop = Task.CompletedTask;
             if (status > 0)
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
                 // Answers every request with the same status and body and records its URL, until
-                // the listener is disposed when Serving returns.
-                _ = Task.Run(async () =>
-                {
-                    while (listener.IsListening)
+                // the listener is stopped after call returns.
+                loop = Task.Run(async () =>
+                {
+                    while (true)
                     {
-                        var context = await listener.GetContextAsync();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await listener.GetContextAsync();
+                        }
+                        catch (Exception) when (!listener.IsListening)
+                        {
+                            // Stopping the listener ends the wait for the next request; that is
+                            // the only normal way out of the loop.
+                            return;
+                        }
                         lock (seen)
                             seen.Add(context.Request.Url);
                         var bytes = Encoding.UTF8.GetBytes(body);
@@ -146,13 +159,50 @@
                     }
                 });
             }
-            await call(url);
-            return seen;
+            try
+            {
+                await call(url);
+            }
+            finally
+            {
+                if (listener.IsListening)
+                    listener.Stop();
+            }
+            // Any other fault in the loop, such as a reply that could not be written, surfaces
+            // here and fails the test.
+            await loop;
+            lock (seen)
+                return seen.ToList();
+        }
+
+        [Fact]
+        public async Task ServingAnswersEveryRequestAndRecordsIt()
+        {
+            var seen = await Serving(404, "fixed", async url =>
+            {
+                using var client = new HttpClient();
+                foreach (var path in new[] { "a?x=1", "b" })
+                {
+                    using var response = await client.GetAsync(url + path);
+                    Assert.Equal(404, (int)response.StatusCode);
+                    Assert.Equal("fixed", await response.Content.ReadAsStringAsync());
+                }
+            });
+            // Both requests are recorded in order, each with its path and query.
+            Assert.Equal(new[] { "a?x=1", "b" }, seen.Select(u => u.PathAndQuery.Substring(u.PathAndQuery.LastIndexOf('/') + 1)));
+            // With status 0 nothing listens, so the request fails to connect and nothing is
+            // recorded.
+            Assert.Empty(await Serving(0, null, async url =>
+            {
+                using var client = new HttpClient();
+                await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(url));
+            }));
         }
 
         /// <summary>
         /// The failure cases are a 500 status with a JSON body, a 200 status with a body that is
-        /// not JSON, and no server at all.
+        /// not JSON, and no server at all. Each case also checks that the calls really reached the
+        /// loopback server, so the null results come from its reply and not from another address.
         /// </summary>
         [Theory]
         [InlineData(500, "{\"responseCode\":200,\"device-info\":{},\"app-config\":{\"website\":\"w\"}}")]
@@ -163,7 +213,7 @@
             var old = ApiManager.APIUrl;
             try
             {
-                await Serving(status, body, async url =>
+                var seen = await Serving(status, body, async url =>
                 {
                     ApiManager.APIUrl = url;
                     Assert.Null(await ApiManager.Instance.GetCustomerGasInfo("GS-1001", "KH001"));
@@ -174,6 +224,9 @@
                     Assert.Null(config.website);
                     Assert.Equal(0, config.leakageHig_s);
                 });
+                // Each of the three calls sends one request to the loopback server; with no server
+                // nothing is recorded.
+                Assert.Equal(status > 0 ? 3 : 0, seen.Count);
             }
             finally
             {
